A dungeon run can only end in death or by clearing the last floor. A player who wants to stop early has no way out: the saved battle is rewritten at the start of every floor, so closing the game only brings them back into the same floor next time. A struggling player has to keep playing doomed turns until the hero dies.

I want a retreat action during the player's turn. The first tap should ask for confirmation, so a stray tap cannot throw a run away. The second tap should end the run the way a death does, keeping credit for the floors already cleared, but with a message that says the player retreated.

Right now the only routes into EndRun are two. StartTurn calls it when the player's HP has dropped to zero or below, and AddTreasure calls it once Floor passes ThisDungeon.Data.EndFloor. EndRun records the play, updates BestScore, reports the score, pays Gold equal to Floor - 1, deletes the "battle" save and loads the title scene. Nothing the player can trigger reaches it. StartFloor calls SaveBattle every time a floor begins, so quitting the app does not end the run either. Awake finds the "battle" JSON, restores the same dungeon, hero, floor, HP, seed and deck, and StartFloor replays that floor. A run the player has given up on stays until the hero dies.

The natural place for a new player action is next to OnClickAct, which is the existing button handler. It uses Controllable as its gate. Controllable becomes true only at the end of StartTurn and is cleared by OnClickAct and by EndRun. While it is true none of Act, EndTurn or Victory is in flight: control has already come back through StartTurn, and Act has not started. So a retreat handler that also requires Controllable can call EndRun directly without racing Act, EndTurn or Victory. It also cannot fire during the treasure choice, because Victory leaves Controllable false and the run continues only through AddTreasure. That means the run is never abandoned with a defeated enemy still half-rewarded.

I considered letting the retreat go through the HP check instead, by setting HP to zero and letting StartTurn end the run. I rejected it. It would need a coroutine round trip. It would show the "You fell at" text. The play record would also treat the retreat as a death in every respect. Calling EndRun directly with a flag that tells it why the run is ending is simpler and keeps one exit path.

Confirmation matters. A single-tap retreat would be far too easy to hit next to the act button, and the consequence is permanent because EndRun deletes the save. The file already uses a two-tap pattern: the treasure tooltip asks the player to tap a treasure twice. I follow that pattern. The first tap sets a private armed flag and refreshes TipsText through CurrentTooltip. The second tap, while still armed and still Controllable, commits. OnClickAct clears the armed flag, so a player who taps retreat once and then plays their cards has not left a primed retreat waiting for the next turn.

CurrentTooltip has to reflect the armed state, otherwise the first tap looks like it did nothing. The treasure prompt still comes first, so I put the confirmation check after it and before the plain Controllable prompt. It only applies when Controllable is also true. In practice the armed flag is only ever set while Controllable holds, and OnClickAct clears it when control closes. I keep the Controllable condition anyway, so the tooltip can never show a confirmation the handler would ignore.

EndRun needs a third message branch. The conquered check on Floor against EndFloor stays first. A retreat can never happen with Floor beyond EndFloor, since that state only exists in AddTreasure's call to EndRun, but keeping the order means the conquered text wins if that ever changes. Then comes the retreat text, and then the existing "fell" text. Everything after the message stays exactly as it is. AddPlayRecord still receives the current enemy's id and Cleared, BestScore and Gold use Cleared, and the save is deleted. So a retreat pays out the floors already cleared, just like a death on the same floor. That is the behaviour I want: the player gives up the floor in front of them, not what they have already earned. The comment above Cleared says the floor of death is not counted, and I extend it to cover the floor of the retreat.

Take a dungeon with EndFloor 10 and a player standing on floor 4 with their hand open. Today there is no retreat. The player's options are to play on, or to quit and come back to floor 4 at the HP they had when it began. With the change, the first tap shows the confirmation tooltip and changes nothing else. The second tap logs the retreat at 4F and runs EndRun. Cleared is 4 - 1 = 3, Gold goes up by 3, BestScore becomes at least 3, and TipsText reads "You retreated at 4F." (or the Japanese line). The save is deleted and the title scene loads after two seconds.

A second case: the player taps retreat once, changes their mind, and taps act. OnClickAct clears Controllable and the armed flag, and the tooltip goes back to empty while Act resolves. When StartTurn next opens input, the tooltip is the normal card prompt. A single later tap on retreat only asks for confirmation again and does not end the run.

The retreated flag only ever goes from false to true, right before EndRun. EndRun ends the scene, and the next scene load creates a fresh BattleData, so the flag does not need to be reset. The armed flag is reset on commit and by OnClickAct. Nothing is added to SavedBattle. A retreat deletes the save, and an armed-but-not-committed state is not worth persisting. Leaving the struct alone also keeps existing "battle" JSON files loadable through JsonMapper.

The file's header comment describes the ways a run ends. Death and passing EndFloor would no longer be the only ones, so I add the retreat there. The StartTurn comment that OnClickAct and EndRun close input stays true, because the retreat closes input through EndRun. The OnClickRetire name is the one thing a scene must reference, since a button has to be wired to it. It follows OnClickAct's naming.

A test should open a turn, as the existing battle tests do with five cards in hand, and call the retreat handler once. It should then check that Controllable is still true, that the tooltip shows the confirmation, and that the hand is untouched. A second call should set Controllable false and put the retreat line into the battle log, and the "battle" save should then be gone. Another case should call the handler with Controllable false and check that it does nothing. A third should tap retreat once, then call OnClickAct, then tap retreat once more in the next turn, and check that the run has not ended.

@@ -4,9 +4,9 @@
  * launches StartFloor. From there control passes through coroutines: StartFloor picks the floor's
  * enemy and saves, StartTurn draws cards and opens input, OnClickAct runs Act to resolve the
  * player's cards, the enemy attacks, and EndTurn ticks status turns and loops back to StartTurn. A
- * defeated enemy leads to Victory and a treasure choice, and AddTreasure advances the floor. Death
- * or passing EndFloor leads to EndRun, which records the run, deletes the save and loads the title
- * scene.
+ * defeated enemy leads to Victory and a treasure choice, and AddTreasure advances the floor. Death,
+ * passing EndFloor, or a confirmed retreat from OnClickRetire leads to EndRun, which records the
+ * run, deletes the save and loads the title scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,6 +78,15 @@
 	/// Holds at most the last 8 entries; AddBattleLog drops the oldest.
 	/// </summary>
 	private List<string> BattleLog = new List<string> ();
+	/// <summary>
+	/// Set by the first retreat tap; the second tap commits. OnClickAct clears it, so a retreat is
+	/// never left primed across turns.
+	/// </summary>
+	private bool RetireArmed;
+	/// <summary>
+	/// Set just before EndRun when the player retreats, so EndRun can tell a retreat from a death.
+	/// </summary>
+	private bool Retired;
 
 	// 中断データ
 	[System.Serializable]
@@ -236,8 +245,29 @@
 		}
 		// Cleared before Act starts, so further taps while the action resolves are ignored.
 		Controllable = false;
+		RetireArmed = false;
 		TipsText.text = CurrentTooltip ();
 		StartCoroutine (Act ());
+	}
+
+	/// <summary>
+	/// 撤退ボタン：1回目で確認、2回目で撤退する
+	/// </summary>
+	public void OnClickRetire () {
+		// Only while input is open, so no action, enemy turn or treasure choice is in progress.
+		if (!Controllable) {
+			return;
+		}
+		if (!RetireArmed) {
+			// The first tap only asks for confirmation, so a stray tap does not end the run.
+			RetireArmed = true;
+			TipsText.text = CurrentTooltip ();
+			return;
+		}
+		RetireArmed = false;
+		Retired = true;
+		AddBattleLog (Floor + "Fで撤退した", "Retreated at " + Floor + "F");
+		StartCoroutine (EndRun ());
 	}
 
 	IEnumerator Act () {
@@ -413,10 +443,12 @@
 
 	IEnumerator EndRun () {
 		Controllable = false;
-		// 踏破階数（死んだ階は含まない）
+		// 踏破階数（死んだ階・撤退した階は含まない）
 		int Cleared = Floor - 1;
 		if (Floor > ThisDungeon.Data.EndFloor) {
 			TipsText.text = GameData.IsJp () ? ThisDungeon.ThisName () + "を制覇した！" : "You have conquered " + ThisDungeon.ThisName () + "!";
+		} else if (Retired) {
+			TipsText.text = GameData.IsJp () ? Floor + "Fで撤退した" : "You retreated at " + Floor + "F.";
 		} else {
 			TipsText.text = GameData.IsJp () ? Floor + "Fで力尽きた…" : "You fell at " + Floor + "F...";
 		}
@@ -455,6 +487,9 @@
 		// the tooltip is empty.
 		if (TreasureCards.activeSelf) {
 			return GameData.IsJp () ? "宝物を選んでください（2回タップでデッキに加わります）" : "Choose a treasure: tap it twice to add it to your deck.";
+		}
+		if (Controllable && RetireArmed) {
+			return GameData.IsJp () ? "もう一度撤退を押すとこの冒険を終了します" : "Tap retreat again to end this run.";
 		}
 		if (Controllable) {
 			return GameData.IsJp () ? "使うカードを選んで行動してください（下へドラッグでロック）" : "Choose the cards to use, then act. Drag a card down to lock it.";
